The inclusion strategy attributes can only be written with both levels given positionally. Writing just `[SerializationInclusionStrategy(IncludeProperties = InclusionStrategyLevel.None)]` does not compile, even though the documentation says the named values override the defaults. The strategy also cannot answer the question it exists for: whether a given field or property is taken. Every consumer has to re-derive what None, Public and All mean, and for properties, what counts as public.

The attributes should accept the named levels on their own and start from the documented defaults. They should also be able to say, for one field or property, whether it is taken. The plist variant should behave the same way.

Today `SerializationInclusionStrategyAttribute` has two auto-properties, `IncludeFields` and `IncludeProperties`, and a single constructor that needs both levels. The class summary states the defaults (all fields, public properties) and says the named properties override the positional ones. Because there is no parameterless constructor, a named-only usage is rejected by the compiler. The only way to change one level is to restate the other, and the default written in the summary is never actually applied anywhere in this type.

The defaults do live somewhere: the reflection serializer picks `InclusionStrategyLevel.Public` for properties when no strategy is present. So the rule is split. The levels are declared here, but what they mean for a concrete member is worked out in the serializer. The enum's own comment says "None, only public ones, or all". That is clear for fields, where `FieldInfo.IsPublic` settles it. For a property with a public getter and a private setter it is not clear at all. Anything else that wants to honour these attributes, such as a plist writer or a tool that lists which members get saved, would have to reimplement the switch and might pick a different meaning of "public".

I want the attribute to carry both halves: its own defaults, and the test of a member against a level. First, I will add a parameterless constructor that chains to the positional one using two public constants, `DefaultFieldLevel` (All) and `DefaultPropertyLevel` (Public). Then `[SerializationInclusionStrategy(IncludeProperties = InclusionStrategyLevel.None)]` compiles and means all fields and no properties. The constants also put the documented defaults in one named place.

Second, I will add `IncludesField(FieldInfo)` and `IncludesProperty(PropertyInfo)`. Both go through one private helper that maps a level and a public flag to a yes or no: All is always yes, Public follows the flag, and anything else is no. Treating unknown values as no means a cast value outside the enum excludes the member, which is the cautious reading.

For properties I have to pick what "public" means. I will count a property as public when at least one accessor is public, using `GetAccessors(false)`, which returns only public accessors. This matches how `BindingFlags.Public` selects properties. The serializer most likely enumerates members that way, so the predicate should probably agree with it, though that still has to be checked. The other option, requiring every accessor to be public, would silently drop the common `{ get; private set; }` pattern, which is a worse surprise.

I deliberately keep the predicates to the level and the member's own visibility. `DoNotSerializeAttribute`, `PlistIgnoreAttribute`, `OptionalAttribute` and the rest are per-member concerns, and which of them a given serializer honours is that serializer's business. Folding them in here would quietly decide that for the plist path too. The summaries on the new methods say this explicitly. They also do not look at declaring types. The enum comment already limits a strategy to one class and not its bases, and pairing members with the right class's attribute stays with the caller.

I considered a static lookup that finds the strategy on a type and falls back to the defaults. I am leaving it out. The plist attribute derives from the general one, so a lookup by the base type would also match it. Deciding which one wins when a class carries both depends on how the serializers fetch them, and that should not be guessed here. Callers that have no attribute can construct a default one with the new parameterless constructor.

`PlistInclusionStrategyAttribute` gets a matching parameterless constructor, so the same named-only syntax works there. It inherits the predicates unchanged, and I will give it a short summary saying so. The existing positional constructors, property names and setters stay exactly as they are. The serializer's `strategy.IncludeProperties` read and `InclusionStrategyLevel.All` at other sites keep compiling and behaving as before. The only new import is `System.Reflection` for `FieldInfo` and `PropertyInfo`. I will also update the enum comment and the class summary so they describe the property rule and the parameterless form.

Some examples. A class marked `[SerializationInclusionStrategy(IncludeFields = InclusionStrategyLevel.Public)]` fails to compile today. With the change it yields fields Public and properties Public. Under that strategy, a private field `_count` gives `IncludesField` false, and `public int X { get; private set; }` gives `IncludesProperty` true because the getter is public. A property with only a private getter gives false. Under `new SerializationInclusionStrategyAttribute(InclusionStrategyLevel.None, InclusionStrategyLevel.All)`, every field is rejected and every property is accepted, private or not.

Tests should cover several points. The parameterless constructor must give All and Public. A named argument applied after it must override only that one level, and the same must hold for the plist subclass. Each level must be checked against a public and a private field. Properties need three cases: public-get/private-set, private-get/public-set, and both accessors private. Finally, an out-of-range enum value must exclude everything.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace Rebar.Saving
 {
     /// <summary>
     /// Which members of one class (not its bases) the reflection serializer takes: None, only
-    /// public ones, or all.
+    /// public ones, or all. A property counts as public when at least one of its accessors is
+    /// public.
     /// </summary>
     public enum InclusionStrategyLevel
     {
@@ -55,24 +57,73 @@
 
     /// <summary>
     /// Fields and properties taken from the class it sits on (default: all fields, public
-    /// properties). The named IncludeFields/IncludeProperties override the positional ones.
+    /// properties). The named IncludeFields/IncludeProperties override the positional ones, or
+    /// may be given alone with the parameterless constructor, which starts from the default.
+    /// IncludesField and IncludesProperty tell whether one member is taken.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
     public class SerializationInclusionStrategyAttribute : Attribute
     {
+        public const InclusionStrategyLevel DefaultFieldLevel = InclusionStrategyLevel.All;
+        public const InclusionStrategyLevel DefaultPropertyLevel = InclusionStrategyLevel.Public;
+
         public InclusionStrategyLevel IncludeFields { get; set; }
         public InclusionStrategyLevel IncludeProperties { get; set; }
+
+        public SerializationInclusionStrategyAttribute()
+            : this(DefaultFieldLevel, DefaultPropertyLevel)
+        {
+        }
 
         public SerializationInclusionStrategyAttribute(InclusionStrategyLevel fields, InclusionStrategyLevel properties)
         {
             IncludeFields = fields;
             IncludeProperties = properties;
         }
+
+        /// <summary>
+        /// Whether the field is taken under IncludeFields. Only the level and the field's own
+        /// visibility are checked; member attributes such as DoNotSerialize are not.
+        /// </summary>
+        public bool IncludesField(FieldInfo field)
+        {
+            return Admits(IncludeFields, field.IsPublic);
+        }
+
+        /// <summary>
+        /// Whether the property is taken under IncludeProperties. It counts as public when at
+        /// least one accessor is public, as with BindingFlags.Public; member attributes are not checked.
+        /// </summary>
+        public bool IncludesProperty(PropertyInfo property)
+        {
+            return Admits(IncludeProperties, property.GetAccessors(false).Length > 0);
+        }
+
+        private static bool Admits(InclusionStrategyLevel level, bool isPublic)
+        {
+            switch (level)
+            {
+                case InclusionStrategyLevel.All:
+                    return true;
+                case InclusionStrategyLevel.Public:
+                    return isPublic;
+                default:
+                    return false;
+            }
+        }
     }
 
+    /// <summary>
+    /// The inclusion strategy used for plists; same defaults and member tests as its base.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, Inherited = false)]
     public class PlistInclusionStrategyAttribute : SerializationInclusionStrategyAttribute
     {
+        public PlistInclusionStrategyAttribute()
+            : base()
+        {
+        }
+
         public PlistInclusionStrategyAttribute(InclusionStrategyLevel fields, InclusionStrategyLevel properties)
             : base(fields, properties)
         {
